A PrmtCallCtx takes its timeout when it is constructed, and after that the value can only be read. Code that holds a context and needs a longer or shorter limit for a single step has to build a second context just for that step.

Make it possible to change the timeout of an existing context, and also to replace it for a limited stretch of work so that the earlier value returns by itself afterwards, even when that work throws. Contexts whose timeout nobody touches must behave exactly as they do today.

The timeout of a PrmtCallCtx is decided once. The constructor allocates 48 bytes through Module1.@new, writes serverHandle at the start and writes timeout four bytes further on. The Timeout property reads that same integer back and has only a get accessor. Nothing on the managed side offers a way to change the number afterwards, even though the comment above the property talks about the timeout being something that can be assigned.

That matters because contexts are not always throwaway objects. PripConnection and PripTaskManager create them with one general timeout, and PripTaskManager also has a CreateSettings method that receives a context as a parameter. A helper like that is handed a limit chosen for the whole task. If one step inside it is known to be slow, its options are to accept the limit or to construct a further context with the same server handle and another number, which means a second native buffer for the sake of one integer.

The smallest answer is a set accessor on Timeout that writes to the place the getter reads. The native block is the only store for the value, so I do not want a managed copy beside it that could drift. NativeTypePtr hands out the same pointer the setter writes through, so a native call started after the assignment finds the new number in the structure. Whether the native library looks at the timeout only at the start of a call or again while one is running cannot be settled from here, so I treat the setter as something to use between calls.

A setter alone leaves the awkward half to the caller. A helper that borrows a context has to remember the old value, assign the new one, and put the old one back in a finally block. Forgetting the finally means that an exception leaves the borrowed context with the wrong limit for everything that follows. So I also add OverrideTimeout, which returns an IDisposable: the caller wraps the slow step in a using statement and the former value comes back however the block ends. This suits callers that already handle the context itself with using.

I considered an extra timeout argument on the individual call wrappers instead. That would touch every method that accepts a context, and each would still have to write the number into the structure, since that is where it is stored. Keeping the work inside the class that owns the layout is tidier. With the setter there would be three spots spelling out the bare offset 4, so I give it a name, TimeoutOffset, and use it in the constructor and in both accessors. The value remains 4 and the structure is laid out as before.

Take a context built with serverHandle 3 and timeout 2000. Under the present lines Timeout returns 2000 for as long as the context lives, and an assignment such as ctx.Timeout = 10000 does not compile. With the new lines that assignment stores 10000 in the native block and the getter returns 10000 from then on. If the caller uses OverrideTimeout(10000) in a using statement instead, Timeout is 10000 inside the block and 2000 again after it. The server handle lives in the first four bytes and is still 3 in both cases.

Nesting works because every scope remembers the value it found. Starting from 2000, an outer override of 10000 and an inner one of 500 give 500 inside, then 10000, then 2000. If someone keeps the scopes in variables and releases the outer one first, the inner one later puts 10000 back and that value stays. Preventing this would need a linked record of active scopes, which is too much machinery for a case that using statements rule out. I state the required order in the comment on the method.

An assignment to Timeout inside an override is legal, and it lasts only until the scope ends, because the scope restores what was there before it began. The other reading, keeping the newer value, would make the outcome depend on what code deeper down did, which is precisely what a borrowed context should be protected from. The comment says this too, so nobody has to find it out by experiment.

Releasing a scope twice must be harmless. Otherwise a late second Dispose could overwrite a timeout that was set in the meantime. The scope therefore drops its reference to the context on the first release and returns early on any later one. The context may also be released before the scope, for instance when both sit in the same method and are disposed by hand in the wrong order. There is then no buffer to write to, so the scope checks the native pointer and leaves it alone when it is null. That check relies on release clearing the pointer, which a test should confirm.

I do not add range checks to the setter. The constructor stores whatever number it receives, and special values may well carry a meaning for the native side, so rejecting some of them in one place only would be inconsistent. Existing construction sites compile unchanged and get the same two integers in the same positions. The new members act only when somebody calls them, and the scope has no finalizer, so it adds nothing to the cleanup of a context that is never disposed.

Tests should pin down that a fresh context reports the constructor's timeout, that an assignment is read back and leaves ServerHandle alone, and that an override ends with the earlier value both after normal completion and after an exception in the block. Further cases are the nested sequence 2000, 10000, 500 and back, a second release that does not disturb a value assigned after the first, and a scope released after its context without an error. One check should read the integer through NativeTypePtr, because that is the view a native call gets.

@@ -7,8 +7,13 @@
 namespace EvmeVan.Communication.PripClient.Nci
 {
     // Kapselt die ein Prüfschritlaufs bzw. sicheren Jobs mit dem Pr-ip-Server
+    // Der Timeout kann zwischen zwei Aufrufen über Timeout dauerhaft geändert
+    // oder mit OverrideTimeout für einen Abschnitt ersetzt werden
 	public class PrmtCallCtx : IDisposable
 	{
+        // Position des Timeouts in PRMTCALL_CTX (in Bytes), direkt hinter dem ServerHandle
+        private const int TimeoutOffset = 4;
+
         private unsafe PRMTCALL_CTX* _pNativeType;
         private readonly FinalizeGuard _finalizeGuard;
         
@@ -18,7 +23,7 @@
             void* pvoidTmp = Module1.@new(48u);
             _pNativeType = (PRMTCALL_CTX*)pvoidTmp;
             *((int*)(pvoidTmp)) = serverHandle;
-            *((int*)((nint)pvoidTmp + 4)) = timeout;
+            *((int*)((nint)pvoidTmp + TimeoutOffset)) = timeout;
             _finalizeGuard = new FinalizeGuard(this);
         }
 
@@ -38,6 +43,35 @@
             }
         }
         
+        // Setzt den Timeout beim Freigeben auf den Wert zurück, der vor OverrideTimeout galt
+        private sealed class TimeoutScope : IDisposable
+        {
+            private readonly int _previousTimeout;
+            private PrmtCallCtx _owner;
+
+            public TimeoutScope(PrmtCallCtx owner, int timeout)
+            {
+                _owner = owner;
+                _previousTimeout = owner.Timeout;
+                owner.Timeout = timeout;
+            }
+
+            public unsafe void Dispose()
+            {
+                // Nur die erste Freigabe setzt zurück, jede weitere bleibt ohne Wirkung
+                PrmtCallCtx owner = _owner;
+                if (owner == null) {
+                    return;
+                }
+                _owner = null;
+
+                // Ist der Kontext bereits freigegeben, gibt es keinen Puffer zum Zurücksetzen
+                if (owner._pNativeType != null) {
+                    owner.Timeout = _previousTimeout;
+                }
+            }
+        }
+
         // Deklaration des Destruktors
         private unsafe void Destructor()
         {
@@ -65,12 +99,16 @@
             }
         }
         
-        // Solib Timeout belegt werden kann
+        // Timeout im nativen Puffer, eine Zuweisung gilt für die danach gestarteten Aufrufe
         public unsafe int Timeout
         {
             get
             {
-                return *((int*)((nint)_pNativeType + 4));
+                return *((int*)((nint)_pNativeType + TimeoutOffset));
+            }
+            set
+            {
+                *((int*)((nint)_pNativeType + TimeoutOffset)) = value;
             }
         }
         
@@ -78,6 +116,15 @@
         public unsafe PRMTCALL_CTX* NativeTypePtr()
         {
             return _pNativeType;
+        }
+        
+        // Ersetzt den Timeout, bis die zurückgegebene Instanz freigegeben wird.
+        // Danach gilt wieder der Wert von vor dem Aufruf, auch wenn Timeout
+        // in der Zwischenzeit zugewiesen wurde.
+        // Verschachtelte Aufrufe sind in umgekehrter Reihenfolge freizugeben (using).
+        public IDisposable OverrideTimeout(int timeout)
+        {
+            return new TimeoutScope(this, timeout);
         }
         
         [HandleProcessCorruptedStateExceptions]
